The anchor dialog keeps only one schema choice, and it is not tied to any sandwich. Switching sandwiches leaves the previous sandwich's schema selected. The new sandwich's anchors are not rebuilt, and going back loses the earlier choice. A sandwich the user never opens goes into the calculation with whatever anchors it already had. A schema number outside 0 to 2 even selects the anchors of schema 0.

Each sandwich should keep its own schema choice and get it back when it is selected again. Every sandwich should have a schema decided, one that matches its own anchors, before a report or a generation runs.

Today a sandwich selection only refreshes the schema list. The SelectedSandwich setter calls UpdateSchemas, which builds a fresh Schemas collection from the distinct Schema numbers of the sandwich's anchors. Nothing else happens: SelectedSchema and SelectedSchemaIndex keep their old values. SelectedSchema then points at an AnchorSchema object from the previous sandwich's list, which is no longer among the items. Its setter is the only place that writes SelectedAnchors, through UpdateAnchorFromSchema, and that always works on whatever SelectedSandwich is at that moment.

So the schema is really a per-sandwich decision, but the view model holds it as one global value. Take sandwich A with anchor schemas 1, 0, 1 and sandwich B with only schema 0. When the list is assigned, A becomes selected and Schemas becomes W-schema, T-schema, but no schema is chosen. The user picks T, and A.SelectedAnchors becomes A's schema-0 anchors. The user then selects B. Schemas becomes T-schema alone, SelectedSchema still holds A's T object, and B.SelectedAnchors is untouched. Back on A, nothing remembers that T was chosen. B, and any sandwich the user never clicks, reaches LoadSandwichDefinitions with whatever SelectedAnchors it had when the list was built.

There is a second flaw in the same chain. GetSchema returns a bare AnchorSchema for any number other than 0, 1 or 2, and its Index is then 0. If a sandwich's anchors use schema 3, the list shows an entry without a name. Choosing it filters anchors by Schema == 0, which gives that sandwich the wrong anchors or none. The schema number itself has to survive, so the default branch keeps the number as Index and uses its text as Name.

I record the choice in a private dictionary from SandwichAnchorViewModel to the chosen schema number. I store the number rather than the AnchorSchema object because UpdateSchemas builds new AnchorSchema instances every time a sandwich is selected. An old object would never be found in the new list, while the number can always be looked up again. Sandwich view models are reference types used as keys, so reference identity is exactly the identity I want.

The choice for each sandwich has to be decided without the user. Assigning Sandwiches clears the dictionary and runs one decision step for every sandwich in the new list. If the sandwich's current SelectedAnchors is non-empty and all of them share one Schema number that appears among its anchors, that number is recorded and the selection is left alone. This matters because the anchors prepared when the list was built may already be deliberate. If the current anchors are empty or mixed, the first schema number in order of first appearance is recorded and SelectedAnchors is rebuilt from it. A sandwich without any anchors gets no entry. In the A/B example with empty initial selections, A gets W (1) and B gets T (0), so both carry anchors of one schema before anything is clicked.

Selecting a sandwich now rebuilds Schemas and then restores the recorded choice. The restore step first runs the same decision step in case the sandwich joined the collection after it was assigned. It then finds the position in Schemas whose Index equals the recorded number, and writes selectedSchema and selectedSchemaIndex through their fields. Both change events are raised afterwards. Going through the fields is deliberate: restoring must not rebuild SelectedAnchors, or it would replace a preserved selection. With no sandwich or no recorded choice, both are cleared to null and -1.

A ComboBox whose ItemsSource is replaced usually pushes a null SelectedItem back into its binding. Today that would reach UpdateAnchorFromSchema with a null schema. The SelectedSchema setter therefore records and applies only a non-null schema while a sandwich is selected. A null still clears the field and raises the event, but it does not erase the recorded choice. The restore then raises SelectedSchema again and the control shows the right entry. For a real choice the setter writes the number into the dictionary and rebuilds SelectedAnchors for that sandwich. It also moves selectedSchemaIndex to the schema's position in Schemas and raises SelectedSchemaIndex, so a view bound to either property sees the same state.

SelectedSchemaIndex was a plain stored value. Now an index inside the list that points at a different object than selectedSchema selects that schema through the SelectedSchema property. The two setters cannot recurse. SelectedSchema writes only the index field, and the index setter calls SelectedSchema only when the objects differ. Out-of-range values such as -1 are still stored and raised, and they change nothing else.

UpdateAnchorFromSchema now takes the sandwich explicitly next to the schema. The defaults have to be applied to sandwiches that are not SelectedSandwich, and the current form always writes to SelectedSandwich. Its filter is unchanged: every anchor whose Schema equals the schema's Index. The distinct-number query moves into a small helper, so UpdateSchemas and the decision step enumerate schemas the same way. UpdateSchemas also builds an empty list when no sandwich is selected, instead of dereferencing null.

The two commands build their input the same way: a BuildingGeometry, then LoadSandwichDefinitions, LoadFaces and SetConditions with the terrain height divided by 1000. I move that sequence into one method that first applies missing schema choices. Report and generation then cannot disagree about which anchors a sandwich carries, and a sandwich added after the list was assigned is not skipped. The ordering comment and the height comment move with the code. Generate keeps its own comment that results must be read back before objects are placed. ShowReport's comment still holds, because any exception from this method still lands in its catch.

Callers keep working. The command still sets Document, Application, UIDocument, Walls and then Sandwiches on a fresh view model, and assigning Sandwiches still selects the first sandwich when nothing is selected. The window still receives the same view model. The visible differences are intended. A sandwich whose current selection does not match exactly one of its schemas gets its SelectedAnchors replaced when the list is assigned. SelectedSchema and SelectedSchemaIndex are set whenever a sandwich is selected. An unknown schema number now shows that number.

Tests should cover several cases. The A/B case: after assignment A's anchors are its schema-1 anchors and B's are its schema-0 anchors. Choosing T on A, moving to B and back, gives SelectedSchema.Index 0 and SelectedSchemaIndex 1 on A. A sandwich whose anchors use schema 3 gets Index 3 and those anchors. A sandwich whose preset SelectedAnchors all belong to its second schema keeps that selection, and that schema is the one restored. A null pushed into SelectedSchema must leave the recorded choice intact.

The class header needs a sentence on the new cascade. The comment on GetSchema is now false and gets rewritten, and so do the UpdateSchemas and UpdateAnchorFromSchema summaries.

@@ -5,8 +5,9 @@
  * geometry, places the objects with progress shown and copies a schedule. ShowReport builds the
  * same input and only asks for a report. The city, wind, terrain and design method lists load
  * lazily the first time they are read. Setters cascade: city sets the wind index, which sets
- * CanGenerate; terrain sets the description, image and number; sandwich sets the schemas; schema
- * sets the sandwich's SelectedAnchors.
+ * CanGenerate; terrain sets the description, image and number; sandwich sets the schemas and
+ * restores the schema chosen for it; schema records that choice and sets the sandwich's
+ * SelectedAnchors. Every sandwich in the list has its schema decided before a calculation runs.
  */
 using System;
 using System.Linq;
@@ -50,17 +51,11 @@
                 try
                 {
                 
-                    // Order matters: sandwiches, faces and conditions must be loaded before
-                    // GetXmlString builds the library input (a face takes its sandwich id from the
-                    // loaded definitions), and results must be read back before objects are placed.
-                    var buildingGeometry = new Model.Revit.BuildingGeometry(Document, Application);
-					
-                    buildingGeometry.LoadSandwichDefinitions( Sandwiches );
-					buildingGeometry.LoadFaces(Walls);
-                    // The terrain height is divided by 1000 before it is passed on, so 12000
-                    // becomes 12. The four trailing zeros are passed as they are.
-                    buildingGeometry.SetConditions( SelectedWindIndex, SelectedTerrainIndex, ( TerrainHeight / 1000 ), 0, 0, 0, 0);
-						
+                    // Order matters: the geometry with its sandwiches, faces and conditions must be
+                    // built before GetXmlString creates the library input, and results must be read
+                    // back before objects are placed.
+                    var buildingGeometry = CreateBuildingGeometry();
+
                     string inputXml = buildingGeometry.GetXmlString();
 
                     string resultXml = AnchorCalculation.ComputeAnchors( inputXml, GetCalculationStandard() );
@@ -106,12 +101,8 @@
             {
                 try
                 {
-                    var buildingGeometry = new Model.Revit.BuildingGeometry( Document, Application );
-					
-                    buildingGeometry.LoadSandwichDefinitions( Sandwiches );
-					buildingGeometry.LoadFaces(Walls);
-                    buildingGeometry.SetConditions( SelectedWindIndex, SelectedTerrainIndex, ( TerrainHeight / 1000 ), 0, 0, 0, 0);
-						
+                    var buildingGeometry = CreateBuildingGeometry();
+
                     string inputXml = buildingGeometry.GetXmlString();
                     AnchorCalculation.GenerateReport(inputXml, GetCalculationStandard());
                 }
@@ -126,6 +117,27 @@
             CityEnabled = true;
             CanGenerate = true;
 		}
+
+        /// <summary>
+        /// Builds the geometry that both commands turn into library input. Sandwiches that have
+        /// no schema recorded yet get one first, so every sandwich goes in with the anchors of a
+        /// single schema. Sandwiches, faces and conditions are then loaded in this order, since a
+        /// face takes its sandwich id from the loaded definitions.
+        /// </summary>
+        protected Model.Revit.BuildingGeometry CreateBuildingGeometry()
+        {
+            ApplyMissingSchemas();
+
+            var buildingGeometry = new Model.Revit.BuildingGeometry( Document, Application );
+
+            buildingGeometry.LoadSandwichDefinitions( Sandwiches );
+            buildingGeometry.LoadFaces(Walls);
+            // The terrain height is divided by 1000 before it is passed on, so 12000
+            // becomes 12. The four trailing zeros are passed as they are.
+            buildingGeometry.SetConditions( SelectedWindIndex, SelectedTerrainIndex, ( TerrainHeight / 1000 ), 0, 0, 0, 0);
+
+            return buildingGeometry;
+        }
 
         /// <summary>
         /// Maps the region and SelectedDesignMethod to a standard code. CZ gives "CSN" for method 0
@@ -360,12 +372,25 @@
 
         #region Sandwiches
 
+        // The schema number chosen for each sandwich. It is kept per sandwich so that switching
+        // between sandwiches restores the earlier choice instead of keeping one global schema.
+        private Dictionary<SandwichAnchorViewModel, int> schemaChoices = new Dictionary<SandwichAnchorViewModel, int>();
+
         private ObservableCollection<SandwichAnchorViewModel> sandwiches;
         public ObservableCollection<SandwichAnchorViewModel> Sandwiches
         {
             get { return sandwiches; }
             set{
                 sandwiches = value;
+
+                // A new list starts with fresh choices: every sandwich gets its schema decided
+                // here, so each one reaches the calculation with anchors of a single schema even
+                // if it is never selected in the dialog.
+                schemaChoices.Clear();
+                foreach (SandwichAnchorViewModel sandwich in sandwiches)
+                {
+                    ApplyDefaultSchema(sandwich);
+                }
                 RaisePropertyChangedEvent("Sandwiches");
 
                 // The first sandwich is chosen automatically only when nothing is selected yet and
@@ -386,8 +411,9 @@
                 selectedSandwich = value;
                 RaisePropertyChangedEvent("SelectedSandwich");
 
-                // update schemas
+                // update schemas and bring back the schema chosen for this sandwich
                 UpdateSchemas(selectedSandwich);
+                RestoreSchema(selectedSandwich);
             }
         }
 
@@ -451,6 +477,13 @@
             {
                 selectedSchemaIndex = value;
                 RaisePropertyChangedEvent("SelectedSchemaIndex");
+
+                // An index inside the list selects that schema, so both bindings stay in step.
+                if (Schemas != null && selectedSchemaIndex >= 0 && selectedSchemaIndex < Schemas.Count
+                    && !ReferenceEquals(Schemas[selectedSchemaIndex], selectedSchema))
+                {
+                    SelectedSchema = Schemas[selectedSchemaIndex];
+                }
             }
         }
 
@@ -463,7 +496,18 @@
                 selectedSchema = value;
                 RaisePropertyChangedEvent("SelectedSchema");
 
-                UpdateAnchorFromSchema(selectedSchema);
+                // A null schema (for example while the list is replaced) keeps the recorded
+                // choice. A real schema is remembered for the current sandwich, the index follows
+                // it and the sandwich's anchors are rebuilt.
+                if (selectedSchema != null && SelectedSandwich != null)
+                {
+                    schemaChoices[SelectedSandwich] = selectedSchema.Index;
+
+                    selectedSchemaIndex = Schemas != null ? Schemas.IndexOf(selectedSchema) : -1;
+                    RaisePropertyChangedEvent("SelectedSchemaIndex");
+
+                    UpdateAnchorFromSchema(SelectedSandwich, selectedSchema);
+                }
             }
         }
 
@@ -531,25 +575,26 @@
         /// <summary>
         /// Collects each schema number used by the sandwich's anchors once, in order of first
         /// appearance. For example, anchors with schemas 1, 0, 1 give the list W-schema, T-schema.
+        /// When no sandwich is selected the list is empty.
         /// </summary>
         protected void UpdateSchemas(SandwichAnchorViewModel selectedSandwich)
         {
-            // get distinct schemas
-            IEnumerable<int> allSchemas = selectedSandwich.Anchors.Select(a => a.Schema).Distinct();
-
             // create schemas
             ObservableCollection<AnchorSchema> loaded = new ObservableCollection<AnchorSchema>();
-            foreach(int schema in allSchemas)
-            {
-                loaded.Add(GetSchema(schema));
+            if (selectedSandwich != null)
+            {
+                foreach(int schema in GetSchemaNumbers(selectedSandwich))
+                {
+                    loaded.Add(GetSchema(schema));
+                }
             }
             // update list of schemas
             Schemas = loaded;
         }
 
         /// <summary>
-        /// Known numbers 0 to 2 get a letter and a name. Any other number gets an empty
-        /// AnchorSchema, whose Index is 0 and whose Name is null.
+        /// Known numbers 0 to 2 get a letter and a name. Any other number keeps itself as Index
+        /// and as Name, so choosing it still selects the anchors of that schema.
         /// </summary>
         protected AnchorSchema GetSchema(int index)
         {
@@ -558,20 +603,98 @@
                 case 0: return new AnchorSchema() { Index = index, Character = 'T', Name = "T-schema" };
                 case 1: return new AnchorSchema() { Index = index, Character = 'W', Name = "W-schema" };
                 case 2: return new AnchorSchema() { Index = index, Character = 'P', Name = "In Plattenachse" };
-                default: return new AnchorSchema();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the sandwich's SelectedAnchors from every anchor whose Schema equals the
+                default: return new AnchorSchema() { Index = index, Name = index.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the given sandwich's SelectedAnchors from every anchor whose Schema equals the
         /// schema's Index, and that replacement raises SelectedAnchors on the sandwich.
         /// </summary>
-        protected void UpdateAnchorFromSchema(AnchorSchema selectedSchema)
+        protected void UpdateAnchorFromSchema(SandwichAnchorViewModel sandwich, AnchorSchema schema)
         {
             // get schema specific anchors
-            SelectedSandwich.SelectedAnchors = new ObservableCollection<Anchor>(
-                SelectedSandwich.Anchors.Where(x => x.Schema == selectedSchema.Index)
+            sandwich.SelectedAnchors = new ObservableCollection<Anchor>(
+                sandwich.Anchors.Where(x => x.Schema == schema.Index)
             );
+        }
+
+        /// <summary>
+        /// The distinct schema numbers of the sandwich's anchors, in order of first appearance.
+        /// </summary>
+        protected List<int> GetSchemaNumbers(SandwichAnchorViewModel sandwich)
+        {
+            return sandwich.Anchors.Select(a => a.Schema).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Decides the schema of a sandwich that has no recorded choice yet. When the anchors it
+        /// already has selected all use one of its schemas, that schema is recorded and the
+        /// selection is kept; otherwise its first schema is recorded and SelectedAnchors is rebuilt
+        /// from it. A sandwich without anchors gets no choice.
+        /// </summary>
+        protected void ApplyDefaultSchema(SandwichAnchorViewModel sandwich)
+        {
+            if (sandwich == null || schemaChoices.ContainsKey(sandwich)) return;
+
+            List<int> numbers = GetSchemaNumbers(sandwich);
+            if (numbers.Count == 0) return;
+
+            var current = sandwich.SelectedAnchors;
+            if (current != null && current.Any())
+            {
+                int currentNumber = current.First().Schema;
+                if (numbers.Contains(currentNumber) && current.All(a => a.Schema == currentNumber))
+                {
+                    schemaChoices[sandwich] = currentNumber;
+                    return;
+                }
+            }
+
+            schemaChoices[sandwich] = numbers[0];
+            UpdateAnchorFromSchema(sandwich, GetSchema(numbers[0]));
+        }
+
+        /// <summary>
+        /// Gives every sandwich in the list a schema if it has none yet, including sandwiches
+        /// added to the collection after it was assigned.
+        /// </summary>
+        protected void ApplyMissingSchemas()
+        {
+            if (Sandwiches == null) return;
+
+            foreach (SandwichAnchorViewModel sandwich in Sandwiches)
+            {
+                ApplyDefaultSchema(sandwich);
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded schema of the sandwich in the current Schemas list without
+        /// rebuilding its anchors. Without a sandwich or a recorded choice nothing is selected and
+        /// the index is -1.
+        /// </summary>
+        protected void RestoreSchema(SandwichAnchorViewModel sandwich)
+        {
+            ApplyDefaultSchema(sandwich);
+
+            int number;
+            selectedSchemaIndex = -1;
+            selectedSchema = null;
+            if (sandwich != null && schemaChoices.TryGetValue(sandwich, out number))
+            {
+                for (int i = 0; i < Schemas.Count; i++)
+                {
+                    if (Schemas[i].Index == number)
+                    {
+                        selectedSchemaIndex = i;
+                        selectedSchema = Schemas[i];
+                        break;
+                    }
+                }
+            }
+            RaisePropertyChangedEvent("SelectedSchemaIndex");
+            RaisePropertyChangedEvent("SelectedSchema");
         }
 
 		#endregion
